When a text entry has no translation for the current language yet, the game shows a blank label for that language. The French or Korean field is simply left empty in the localisation table until a translator fills it in. Untranslated entries should show the English text instead, so a partly translated language stays usable and the gaps are readable on screen rather than invisible.

Today `GetText` looks up the `L10NTextProp` for the id and uses a switch to return the field for the requested language, whatever that field holds. Each field is copied straight from the loaded data in `Initialize`. An entry that was only filled in for English therefore carries an empty string, or probably a null if the loader leaves absent cells unset, in every other language field. That value goes straight to the UI. For example, take id 100 with `m_eng` "Start" and an empty `m_fra`. A French player gets "" today, and the button is blank. With `m_ger` "Starten", German works as expected. The class already falls back to English for languages it does not know, but not for known languages with missing content. That gap is the bug.

I want the switch to pick the language's string, then check the result and use `m_eng` when it is null or empty. To do that, the switch now assigns to a local instead of returning, and the dictionary entry is read once into a local `L10NTextProp` rather than indexed on every branch. English merges into the `default` branch, since both return `m_eng`. With the new lines, id 100 in French returns "Start", and German still returns "Starten". An English request with an empty `m_eng` still yields that same empty value, as before.

I considered filling the gaps during `Initialize`, copying `m_eng` into empty fields when the entries are built. That would also work. But it mixes a display rule into loading, and it hides whether a field was really translated from anyone who later inspects the stored props. Deciding at lookup time keeps the stored data faithful to the source and keeps the rule in the one place that returns text. I also leave the `0 == id` early return and the "●●●●●" placeholder for unknown ids untouched. Those cases are about the id, not the language, and they should stay distinct from a missing translation.

One trade-off: a string that is deliberately empty in one language and not in English would now show the English text. That seems unlikely for UI labels, and a blank label is the worse failure. The fallback text is drawn with whatever `GetFont` returns for the current language. The CJK fonts very probably include Latin glyphs, so English should render there, but that is worth checking in game. The class summary mentions the unknown-language fallback, so I extend it to cover empty translations as well.

A test should build an entry with English and French filled and Korean empty, then pin down four things. French returns the French string. Korean returns the English string. English returns the English string. An unsupported language such as Italian still returns English. A second case with a null Korean field, if the loader can produce one, should also return English.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Holds texts by integer id and one font per language. Languages outside the seven listed fall
-	/// back to English.
+	/// back to English, and so does any text whose translation is empty.
 	/// </summary>
 	public class L10NSystem
 	{
@@ -107,24 +107,39 @@
 				return "●●●●●";
 			}
 
+			L10NTextProp text = m_l10n_texts[id];
+			string localized;
+
 			switch (language) {
-				case SystemLanguage.English:
-					return m_l10n_texts[id].m_eng;
 				case SystemLanguage.French:
-					return m_l10n_texts[id].m_fra;
+					localized = text.m_fra;
+					break;
 				case SystemLanguage.German:
-					return m_l10n_texts[id].m_ger;
+					localized = text.m_ger;
+					break;
 				case SystemLanguage.Korean:
-					return m_l10n_texts[id].m_kor;
+					localized = text.m_kor;
+					break;
 				case SystemLanguage.Japanese:
-					return m_l10n_texts[id].m_jpn;
+					localized = text.m_jpn;
+					break;
 				case SystemLanguage.ChineseSimplified:
-					return m_l10n_texts[id].m_chs;
+					localized = text.m_chs;
+					break;
 				case SystemLanguage.ChineseTraditional:
-					return m_l10n_texts[id].m_cht;
+					localized = text.m_cht;
+					break;
 				default:
-					return m_l10n_texts[id].m_eng;
+					localized = text.m_eng;
+					break;
 			}
+
+			// A language with no translation for this id yet falls back to the English text.
+			if (string.IsNullOrEmpty(localized)) {
+				return text.m_eng;
+			}
+
+			return localized;
 		}
 
 		/// <summary>
